The ending screen can be dismissed the instant it appears. Any button press, including one still held or mashed from the final level, sends the player straight back to the menu, so they can miss the closing message entirely. There is also no on-screen hint that a button press leaves the screen. The screen should ignore input for a short moment after it opens. Once input is accepted, it should show a blinking "Press any button to continue" prompt below the message, so players see the ending and know how to leave it.

Today the scene's OnUpdate does two things each frame. It cycles the colour of the first and third lines through the colour table, then asks MisaZa.PlayerInput.AnyButton() whether anything is pressed. If so, it clears StartFromLevelSelect on the menu and calls GotoMenuScreen. Nothing stands between the scene being built and that check. The constructor seeds PreviousButtonsDown and CurrentButtonsDown from pad 0 at build time, but the check itself still runs on the very first update. The level-complete screen creates this scene directly from gameplay, where the player is probably pressing buttons constantly. A single stray press can therefore close the ending before its three lines are even read.

The fix needs three pieces. The scene must track how long it has been open. It must refuse to act on input until a fixed delay has passed. And it should show a prompt once input is live, so the player is not left guessing. I am keeping all of this in the hand-written part of the class rather than the InitializeWidget and SetWidgetLayout pair. Those two follow a designer-tool pattern, and their vertical layout values look like placeholders anyway. The constructor already overrides the fonts that InitializeWidget sets, so hand-made customisation clearly belongs there. The prompt label is created right after the font overrides. It reuses lblFont2 at size 24 and is added to _pnlText with the same centring and word-wrap as the other lines. I cannot set its text in UpdateLanguage, because InitializeWidget calls that method before the label would exist, and touching it there would dereference null.

For placement I use the horizontal layout numbers. _pnlText is 744 by 443. _lblLine3 sits at y 313 with height 54, so it ends at 367. A 36-high label at y 390 ends at 426, inside the panel and clear of the last line. The prompt starts hidden and is white, so it does not compete with the cycling yellow-and-colour lines.

For timing I accumulate elapsedTime into a float field. The UI toolkit passes that value in milliseconds, which is why the constants carry an Ms suffix: a 2000 ms input delay and a 500 ms blink period. I considered counting frames, as the colour step effectively does with its 0.2 increment. But a frame count ties the delay to the frame rate, and a real duration is what the player actually experiences.

The gate goes after the colour update and before the input check, and it returns early while the delay is running. That ordering matters. The colour cycling and the TextColor assignments to _lblLine1 and _lblLine3 still happen every frame, so the animation is unaffected, and only the menu transition is held back. After the delay, visibility comes from the integer quotient of (elapsed − delay) / blink period. Even quotients show the prompt and odd ones hide it, so it appears straight away when input unlocks. With updates of about 16.6 ms, the first 120 or so frames return early and a press during them does nothing. Under the present lines, that same press on frame one would have left the screen. Some spot values: at 2250 ms the quotient is 0 and the prompt is visible. At 2600 ms it is 1 and the prompt is hidden. At 3100 ms it is 2 and the prompt is visible again.

Edge cases are modest. A button held through the whole delay will probably register as soon as the gate opens if AnyButton reports held buttons. Whether it looks at held or newly pressed buttons still has to be checked in PlayerInput, but either way the player has seen the screen for two seconds. The int cast would only overflow after decades of uptime, so it needs no guard. The vertical orientation path does not position the prompt, but that path does not produce a usable layout for the existing labels either.

Nothing a caller uses changes. The constructor still takes no arguments, so building the scene as the level-complete screen does keeps working. The class name is unchanged, and the StartFromLevelSelect and GotoMenuScreen calls keep their order and comment.

A test should pin down three things. Driving updates totalling under 2000 ms while AnyButton is true must not reach the menu. The first update at or beyond the delay must. And the prompt's Visible must alternate each 500 ms once that point is reached.

@@ -15,6 +15,7 @@
 		Label _lblLine1;
 		Label _lblLine2;
 		Label _lblLine3;
+		Label _lblPrompt;
 		LayoutOrientation _currentLayoutOrientation;
 		
 		private void InitializeWidget ()
@@ -169,6 +170,21 @@
 			_lblLine2.Font = lblFont2;
 			_lblLine3.Font = lblFont;
 
+			// The prompt sits below the last line and stays hidden until input is accepted, so
+			// the player knows when the screen can be left.
+			_lblPrompt = new Label ();
+			_lblPrompt.Name = "_lblPrompt";
+			_lblPrompt.TextColor = new UIColor (1f, 1f, 1f, 1f);
+			_lblPrompt.Font = lblFont2;
+			_lblPrompt.LineBreak = LineBreak.Word;
+			_lblPrompt.HorizontalAlignment = HorizontalAlignment.Center;
+			_lblPrompt.SetPosition (0f, 390f);
+			_lblPrompt.SetSize (744f, 36f);
+			_lblPrompt.Anchors = Anchors.None;
+			_lblPrompt.Text = "Press any button to continue";
+			_lblPrompt.Visible = false;
+			_pnlText.AddChildLast (_lblPrompt);
+
 			// Shifts the last recorded buttons into the previous slot and stores pad 0's current
 			// buttons, so the input state is fresh when this scene is built.
 			MisaZa.PlayerInput.PreviousButtonsDown = MisaZa.PlayerInput.CurrentButtonsDown;
@@ -177,6 +193,14 @@
 
 		Vector4[] _colors;
 		float _colorIndex;
+		
+		// Input is ignored for this long after the scene is built, so a button still held or
+		// mashed from the last level does not skip the ending. Times are in milliseconds, as
+		// passed to OnUpdate.
+		const float InputDelayMs = 2000f;
+		// Once input is accepted, the prompt is shown and hidden in turns of this length.
+		const float PromptBlinkMs = 500f;
+		float _elapsedMs;
 		
 		protected override void OnUpdate(float elapsedTime)
 		{
@@ -201,6 +225,16 @@
 			_lblLine1.TextColor = (UIColor)C;
 			_lblLine3.TextColor = (UIColor)C;
 			
+			_elapsedMs += elapsedTime;
+			if(_elapsedMs < InputDelayMs){
+				// Presses during the delay are dropped, and the prompt stays hidden.
+				return;
+			}
+			
+			// The prompt blinks on the time since input became allowed: shown for the first
+			// PromptBlinkMs, hidden for the next, and so on.
+			_lblPrompt.Visible = ((int)((_elapsedMs - InputDelayMs) / PromptBlinkMs)) % 2 == 0;
+			
 			if(MisaZa.PlayerInput.AnyButton()){
 				// The flag is cleared before switching screens, so the menu sees false when it
 				// opens.
